When automatic learning takes the pending corrections and the save that follows fails, the corrections are gone from the queue. Queueing them again treats them as the newest content, so they outrank corrections learned in the meantime. If a newer pass has started, queueing them under the old one throws away its corrections.

Callers need a way to hand the most recently taken corrections back after a failed save. They should rank below anything queued since, and be refused once cleared, superseded or stale. The queue should not hold on to content it has handed out. Existing queueing and taking must behave as before.

This queue exists for retries, yet taking from it is final. On success TryTake copies `_corrections` into an array for the caller, sets the field to an empty list and returns true. From then on the queue has no memory of what it gave away. If the caller's save then fails, the only way back in is Enqueue, and Enqueue treats whatever it receives as freshly learned.

That matters first for precedence. Enqueue merges with `LearnedCorrectionHistory.Adding(normalized, _corrections)`, incoming content first and existing content second. Say owner "owner" at generation 7 has correction A queued. TryTake hands out A and the queue is empty. While the save runs, B is queued. The save fails and the caller enqueues A again: the call becomes Adding with A as incoming and B as existing, so the older correction is presented as the newer. If the two disagree about the same word, the wrong one probably wins, though the exact rule lives in Adding.

The second problem is worse. Suppose the generation moves to 8 during the save and C is queued under it. Re-enqueueing A with generation 7 meets the condition `_generation != generation`, so the queue is reset, marked as generation 7 and filled with A. C is lost. The next TryTake at generation 8 sees the mismatch and drops A as well, so a retry of stale content has destroyed current content and gained nothing.

I considered making Enqueue reject older generations. That would rest on generations only ever growing, which is probably so but is not something this class states, and it would change what an existing call does. It would not help with precedence within one generation either. Returning a batch is a different act from learning something new, so it deserves its own operation: TryReturn, which takes the list that TryTake handed out plus the current owner and generation.

To know whether a returned list is legitimate, the queue has to recognise it. Comparing owner and generation alone is not enough: if the queue is cleared and then refilled under the same identity, a batch from before the clearing would look valid and revive discarded content. So I remember the exact list instance that was handed out and compare by reference. Any reset forgets it, which makes the old batch unrecognisable whatever its owner and generation say.

I don't want that memory to keep correction content alive. Today the queue holds nothing once a take succeeds, and callers that never return anything would otherwise leave the batch pinned until the next reset. A `WeakReference` solves this: the caller must be holding the list in order to pass it back, so the target is always there when it is needed, and once the caller lets go the queue does not keep it alive.

The resets need to agree with each other. Enqueue currently assigns the owner, the generation and an empty list by itself when the identity changes. If it did that without forgetting the outstanding batch, a generation 7 list could be merged into a generation 8 queue. I have it call ClearUnlocked first and then set the new owner and generation, and ClearUnlocked drops the reference. The stale test in TryTake moves into a small helper so that TryReturn applies precisely the same owner and generation rule.

With that, the first example ends differently. TryReturn with A at generation 7 finds B in the queue and calls Adding with B as incoming and A as existing, so B keeps its precedence. If nothing was queued meanwhile, the batch simply becomes the queue again in its own order, with no merge at all. In the second example, queueing C at generation 8 has already forgotten A, so TryReturn gives false before touching anything and C stays queued.

There is a middle case: the generation moves on during the save but nothing new is queued. The list is still recognised, but the currency check fails, so the queue clears itself and returns false. That is the same treatment TryTake gives stale content, and anything queued beneath the same outdated identity goes with it. A second return of the same list is refused too, because the reference is dropped at the first one.

One limit is deliberate. Only the most recent take can come back; if a second take succeeds while the first is still being saved, the first batch is refused. Tracking several would mean ordering them against each other when they return out of sequence, and a single act retrying one save at a time probably never needs it. The false result tells the caller, and the documentation comment says so. I also set no cap on how often a batch may come back, since the caller decides whether to try again.

Tests should pin down that a returned batch can be taken again, that corrections queued in between stay ahead of it, and that returning is refused after Clear, after a newer generation has queued content, after a later take, and the second time round. The newer-generation case should also assert that the newer content is still takeable. The existing test, which takes at the current generation and then gets false at the next one, keeps its results: after the first take the queue is empty, and nothing is put back unless TryReturn is called.

@@ -5,6 +5,8 @@
 /// and normalized user identity are both part of the key: an unchanged identity
 /// after Off then On must not reclaim an older pass. The queue is intentionally
 /// not persisted so no pending content survives beyond its dictation act.
+/// A batch whose save failed can be handed back with <see cref="TryReturn"/>
+/// as long as the pass it was taken from is still the current one.
 /// </summary>
 public sealed class WindowsAutoLearnPending
 {
@@ -12,6 +14,10 @@
     private string? _ownerId;
     private long _generation;
     private List<LearnedCorrection> _corrections = [];
+
+    // The batch last handed out by TryTake, used only to recognise it when it comes back. Held
+    // weakly so the queue does not keep taken content alive once the caller is done with it.
+    private WeakReference<IReadOnlyList<LearnedCorrection>>? _taken;
 
     /// <summary>
     /// Whitespace-only owners throw; input that normalizes to nothing returns early without
@@ -40,9 +46,9 @@
                 || _generation != generation
                 || !string.Equals(_ownerId, normalizedOwner, StringComparison.Ordinal))
             {
+                ClearUnlocked();
                 _ownerId = normalizedOwner;
                 _generation = generation;
-                _corrections = [];
             }
 
             _corrections = LearnedCorrectionHistory.Adding(normalized, _corrections).ToList();
@@ -66,8 +72,7 @@
                 return false;
             }
 
-            if (_generation != currentGeneration ||
-                !WindowsDictionaryState.IsCurrentOwner(_ownerId ?? string.Empty, currentOwnerId))
+            if (!IsCurrentUnlocked(currentOwnerId, currentGeneration))
             {
                 // Stale content is dropped rather than kept, so a later matching call cannot
                 // revive it.
@@ -78,7 +83,47 @@
 
             // A copy is handed out so the caller's list is unaffected by later enqueues.
             corrections = _corrections.ToArray();
+            _taken = new WeakReference<IReadOnlyList<LearnedCorrection>>(corrections);
             _corrections = [];
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the list from the latest successful <see cref="TryTake"/> after its save failed.
+    /// It goes beneath anything queued in the meantime, so newer corrections keep precedence.
+    /// Returns false and queues nothing when the list was already put back, or when a clear, a
+    /// later take or another owner or generation has superseded it.
+    /// </summary>
+    public bool TryReturn(
+        IReadOnlyList<LearnedCorrection> taken,
+        string currentOwnerId,
+        long currentGeneration)
+    {
+        ArgumentNullException.ThrowIfNull(taken);
+
+        lock (_gate)
+        {
+            if (_taken is null
+                || !_taken.TryGetTarget(out var outstanding)
+                || !ReferenceEquals(outstanding, taken))
+            {
+                // The queue may already belong to a newer pass, so it is left untouched.
+                return false;
+            }
+
+            // Each take can be put back once only.
+            _taken = null;
+            if (!IsCurrentUnlocked(currentOwnerId, currentGeneration))
+            {
+                ClearUnlocked();
+                return false;
+            }
+
+            var older = taken.ToList();
+            _corrections = _corrections.Count == 0
+                ? older
+                : LearnedCorrectionHistory.Adding(_corrections, older).ToList();
             return true;
         }
     }
@@ -91,8 +136,15 @@
         }
     }
 
+    private bool IsCurrentUnlocked(string currentOwnerId, long currentGeneration) =>
+        _generation == currentGeneration
+        && WindowsDictionaryState.IsCurrentOwner(_ownerId ?? string.Empty, currentOwnerId);
+
     private void ClearUnlocked()
     {
+        // Forgetting the outstanding batch keeps a late TryReturn from reviving cleared content.
+        _taken = null;
+
         // The generation is left as is; a null owner alone forces the next Enqueue to start fresh.
         _ownerId = null;
         _corrections = [];
